Writes that lengthen a cached stream are only half recorded. Length reports the new size, but seeking from the end still uses the old one, so a second append lands on top of the first. Blocks a write fills completely are not counted as loaded, and reads and writes on different threads can disturb each other's position. After SetLength, reported progress can pass 100 percent.

Writes should keep the stream's end, its loaded blocks and its position consistent. Progress should restart after a resize of a seekable source, and a resize the source refuses should leave the end unchanged.

The wrapper keeps its own idea of the stream's size in the length field, and beside it a BitArray with one bit per block. Length does not use that field, since it returns source.Length live, while the comment there says that range clamping uses the field as set at construction or in SetLength. So there are two answers to the question of where the stream ends, and they agree only while nobody writes past the end.

Write is where they part. It seeks the source and the cache to position, hands the bytes to both and advances position by count. Nothing there touches length or loadedBlocks. XL does the same from unmanaged memory, with the same omission. Growth through either path therefore reaches the source and the cache but not the bookkeeping that sits between them.

A concrete case shows the damage. I take 4096-byte blocks and a stream of 5000 bytes, which has 2 blocks. Appending 5000 bytes at 5000 leaves the source at 10000 bytes, so Length gives 10000. Seek(0, SeekOrigin.End) computes length + offset with the old field and gives 5000. A caller who seeks to the end and appends again overwrites the first append, in the source as well as in the cache. With length following the write, the same seek gives 10000 and the second append goes after the first.

One narrow cure would be to let the End case of Seek read source.Length. That mends the seek but leaves the clamping limit and the number of block bits behind, so blocks past the old end would still have no bit. I prefer to make the field itself right, because everything else that depends on it then follows. The arithmetic in Seek stays as it is and only gains a comment.

The block bits need the same care. A block that a write covers whole is already complete in the cache, so fetching it again from the source gains nothing. A block that a write covers only in part may still lack its other bytes, and it must not be marked. So the first block I mark is the start offset rounded up to a block, and the end of the marked run is the write's end rounded down. The exception is a write that reaches the end of the stream: its short last block has no further bytes to wait for, so there I round up.

In the append example the start 5000 rounds up to block 2, and the end 10000 is also the new length, so it rounds up to 3. Block 2 is marked, and block 1 keeps whatever state it had. If block 1 was loaded, the cache held its bytes up to 5000 and the write supplied the rest, so it is still complete. If it was not loaded, the next read that needs it takes it from the source, which has the new bytes too.

A write that starts beyond the old end is different. With the same 5000-byte stream, writing 100 bytes at 12000 makes a length of 12100 and 3 blocks, and bytes 5000 to 11999 come from neither an earlier load nor this write. Only the source can say what stands there. If block 1 is already loaded, its bit now claims more than the cache knows, so I clear it and take one off loadedCount. Block 2 is covered only in part, so it stays unmarked and is loaded when somebody asks for it. When the old length falls exactly on a block boundary there is no partial tail, and the comparison with the bit count skips that step.

For growing the bits I set Length on the existing BitArray rather than build a new one. The bits already there survive, the added ones start out false, and the object whose SyncRoot serves as a lock stays the same.

The count has to be handled with the bits. At present LoadBlocks adds loaded to loadedCount whenever the count is below the number of blocks, without asking whether a bit was already set. Once writes mark blocks as well, two places would each keep a running total, so I put the marking in one helper that raises the count only when a bit turns from false to true. The percent computed just below then rests on a count that matches the bits, whichever path set them.

SetLength has a fault of its own in that count. It replaces the bit array, which marks every block unloaded, but leaves loadedCount where it was. Take 16384 bytes in 4 blocks, all loaded, then SetLength(32768). There are 8 empty bits and a count of 4, so loading all 8 brings the count to 12 and the percent to 150. With the count back at zero the same load gives 100. I reset lastPercent too, because an event fires only on a higher percent, and a stale 100 would silence the whole reload.

That reset applies only when the source can seek. A source that only moves forward cannot return to block 0, and its count probably also serves as the place where loading resumes, so I leave it alone there. Such a source most likely refuses SetLength anyway. I keep the rule that a resize unloads every block, since I have not checked what cache.SetLength does with the bytes it holds. I do move the assignment of length after the calls to the source and the cache. Today a refusal by the source leaves length changed while the bits still have the old size, and writes will now index the bits by that length, so the two must change together.

Locking is the other half. Read and SL hold syncLock while they load and copy, as the comment in XL's neighbourhood and the class's own intent probably assume for writes too, yet Write takes no lock at all. A write could move the source or the cache between another thread's seek and its transfer, and position += count could race with another update. I take syncLock around the whole write and around SetLength. For XL I drop the separate path: it already builds a managed array for the source, so passing that array to Write gives it the same lock and bookkeeping, and it still returns count. The one cost is that a write now waits for a load in progress, so a progress handler that blocks on another thread's write would hang, and that is worth checking among subscribers.

Callers elsewhere wrap their streams through LDN.IW, with or without FileOptions, and hold the result as a plain Stream, so nothing changes in how they obtain or use it. What remains to be confirmed is that the cache accepts writes past the size it was created with. The present code already relies on that for every append, so I add no new demand there.

Tests should pin the append case first: 5000 bytes, append 5000, and expect Seek(0, SeekOrigin.End) to give 10000, then a second append to leave the first intact. A write at 12000 should be followed by a read across the gap that matches the source, once with block 1 loaded beforehand and once without. A counting source should show that a block written whole is not read back, while one written in part is. The resize case should assert that no percent exceeds 100, and a source that throws from SetLength should leave the end where it was. XL deserves the append test as well, since it now shares the path.

@@ -212,20 +212,7 @@
 			finally {
 				Monitor.Exit((object)lockObject);
 			}
-			object syncRoot = loadedBlocks.SyncRoot;
-			Monitor.Enter((object)syncRoot);
-			int block;
-			try {
-				for (block = firstBlock; block < firstBlock + loaded; block++) {
-					loadedBlocks[block] = true;
-				}
-				if (loadedCount < loadedBlocks.Count) {
-					loadedCount += loaded;
-				}
-			}
-			finally {
-				Monitor.Exit((object)syncRoot);
-			}
+			MarkLoaded(firstBlock, loaded);
 			// BigMul keeps loadedCount*100 from overflowing int; 3 of 4 blocks gives 75. An event
 			// fires only on a higher percent and more than 50 ms after the last one.
 			int percent = (int)(Math.BigMul(loadedCount, 100) / loadedBlocks.Count);
@@ -358,8 +345,8 @@
 		}
 
 		/// <summary>
-		/// Copies the unmanaged bytes into a managed array for the source and writes the cache
-		/// straight from the pointer. It reports count as the number written.
+		/// Copies the unmanaged bytes into a managed array and passes it to Write, which updates
+		/// the source, the cache and position. It reports count as the number written.
 		/// </summary>
 		public int XL(IntPtr buffer, int count)
 		{
@@ -367,11 +354,7 @@
 			if (count > 0) {
 				byte[] data = new byte[count];
 				System.Runtime.InteropServices.Marshal.Copy(buffer, data, 0, count);
-				long offset = source.Seek(position, SeekOrigin.Begin);
-				source.Write(data, 0, count);
-				cache.Seek(position, SeekOrigin.Begin);
-				cache.Z(buffer, count);
-				position += result;
+				Write(data, 0, count);
 			}
 			return result;
 		}
@@ -408,12 +391,75 @@
 		{
 			CheckNotDisposed();
 			if (count > 0) {
-				long start = position;
-				source.Seek(start, SeekOrigin.Begin);
-				source.Write(buffer, offset, count);
-				cache.Seek(start, SeekOrigin.Begin);
-				cache.Write(buffer, offset, count);
-				position += count;
+				object lockObject = syncLock;
+				Monitor.Enter((object)lockObject);
+				try {
+					long start = position;
+					source.Seek(start, SeekOrigin.Begin);
+					source.Write(buffer, offset, count);
+					cache.Seek(start, SeekOrigin.Begin);
+					cache.Write(buffer, offset, count);
+					RecordWrite(start, count);
+					position += count;
+				}
+				finally {
+					Monitor.Exit((object)lockObject);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Brings length and the block bits in line with a finished write; the caller holds
+		/// syncLock. With 4096-byte blocks, 5000 bytes appended to a stream of 5000 give a length
+		/// of 10000 and 3 blocks, and block 2 is marked as loaded.
+		/// </summary>
+		private void RecordWrite(long start, int count)
+		{
+			long end = start + count;
+			if (end > length) {
+				object syncRoot = loadedBlocks.SyncRoot;
+				Monitor.Enter((object)syncRoot);
+				try {
+					// A write that starts past the old end leaves a gap only the source knows, so
+					// a loaded partial last block has to be loaded again.
+					int tail = (int)(length / BlockSize);
+					if (start > length && tail < loadedBlocks.Count && loadedBlocks[tail]) {
+						loadedBlocks[tail] = false;
+						loadedCount--;
+					}
+					// The existing bits are kept and the added ones start out false.
+					loadedBlocks.Length = (int)((end + BlockSize - 1) / BlockSize);
+					length = end;
+				}
+				finally {
+					Monitor.Exit((object)syncRoot);
+				}
+			}
+			// Only blocks covered whole are marked. A write that reaches the end of the stream
+			// also completes a short last block.
+			int firstBlock = (int)((start + BlockSize - 1) / BlockSize);
+			int endBlock = (int)((end == length ? end + BlockSize - 1 : end) / BlockSize);
+			MarkLoaded(firstBlock, endBlock - firstBlock);
+		}
+
+		/// <summary>
+		/// Sets the bits of a run of blocks and counts only those that were not set before, so
+		/// loadedCount matches the bits. A count of zero or less marks nothing.
+		/// </summary>
+		private void MarkLoaded(int firstBlock, int blockCount)
+		{
+			object syncRoot = loadedBlocks.SyncRoot;
+			Monitor.Enter((object)syncRoot);
+			try {
+				for (int block = firstBlock; block < firstBlock + blockCount; block++) {
+					if (!loadedBlocks[block]) {
+						loadedBlocks[block] = true;
+						loadedCount++;
+					}
+				}
+			}
+			finally {
+				Monitor.Exit((object)syncRoot);
 			}
 		}
 
@@ -434,6 +480,7 @@
 				newPosition += offset;
 				break;
 			case SeekOrigin.End:
+				// length follows writes that grow the stream, so this is the current end.
 				newPosition = length + offset;
 				break;
 			}
@@ -446,11 +493,24 @@
 
 		public override void SetLength(long value)
 		{
-			length = value;
-			source.SetLength(value);
-			cache.SetLength(value);
-			// Rebuilding the bit array marks every block as unloaded for the new length.
-			loadedBlocks = new BitArray((int)((length + BlockSize - 1) / BlockSize));
+			object lockObject = syncLock;
+			Monitor.Enter((object)lockObject);
+			try {
+				source.SetLength(value);
+				cache.SetLength(value);
+				// Rebuilding the bit array marks every block as unloaded for the new length.
+				length = value;
+				loadedBlocks = new BitArray((int)((length + BlockSize - 1) / BlockSize));
+				// The count and the reported percent restart with the bits, except for a
+				// forward-only source, which cannot go back to load its blocks again.
+				if (source.CanSeek) {
+					loadedCount = 0;
+					lastPercent = 0;
+				}
+			}
+			finally {
+				Monitor.Exit((object)lockObject);
+			}
 		}
 
 		protected void IW(ProgressChangedEventArgs e)
@@ -490,8 +550,8 @@
 		public override long Length {
 			get {
 				CheckNotDisposed();
-				// Reads the source length live, while range clamping uses the length field set at
-				// construction or in SetLength.
+				// Reads the source length live, while range clamping uses the length field, which
+				// is set at construction and kept current by SetLength and by writes.
 				return source.Length;
 			}
 		}
